An object that subscribes to the events hub while a dialog is already open gets no sign of it, because the start notification has passed. Let late arrivals ask the hub which conversation is in progress, if any, without changing the existing notifications.

FireOnDialogStart and FireDialogEnd only forward the conversation to whoever is subscribed at that moment, and nothing is remembered afterwards. The header says triggers subscribe in Start, so one that is spawned halfway through a conversation has missed DialogStart for good. It could listen to DialogStepStart and infer a running dialog from that, but it would stay wrong until the next step. Replaying DialogStart to each new subscriber would also work, but it would change what existing handlers receive, and the dialog tests that collect start and end entries rely on plain events. A readable CurrentConversation with a private setter answers the question and leaves the events alone.

The order of assignment and raise matters because handlers run inside the Fire call. I set the property before raising DialogStart, so a handler that reads it sees the conversation it is being told about. On the end side I clear it before raising DialogEnd. If I cleared it afterwards without a check, a DialogEnd handler that immediately starts a follow-up conversation would have that new value wiped as soon as the call returned.

The end call clears the property only when its argument is the current conversation. Take conversations A and B, with start A, start B, end A. Today a component that arrives after this has nothing to consult. With the property it reads B, and after end B it reads null. An unconditional clear would report null while B is still running. I keep no stack: after start A, start B, end B the value is null even if A was never ended. Nested dialogs probably do not occur, and the property's comment states exactly what it holds.

The header's claim that a Fire call with no subscribers does nothing stops being true, since the two dialog calls now record state regardless, so that sentence has to be reworded. A test should pin down the value with no subscribers, the value seen inside start and end handlers, a late end for an earlier conversation, and a follow-up started from within DialogEnd.

@@ -3,7 +3,8 @@
  * player-name notifications each pair a public event with a Fire method that raises it. Triggers
  * subscribe to these events in Start and unsubscribe when destroyed, while senders only call the
  * Fire methods. Handlers run synchronously, in subscription order, inside the Fire call, and a
- * Fire call with no subscribers does nothing.
+ * Fire call with no subscribers raises nothing. The only state kept here is CurrentConversation,
+ * which the dialog start and end calls update before raising their events, subscribers or not.
  */
 using System;
 using AM;
@@ -16,15 +17,28 @@
 [StaticPrefab("Assets/Bundles/Sync/Prefabs/Singletons/(Singleton)EventsManager.prefab")]
 public class EventsManager : AM.Singleton<EventsManager>
 {
+    /// <summary>
+    /// The conversation started most recently, or null if none has started or that one has ended.
+    /// Lets objects that subscribe in the middle of a dialog find out that it is running.
+    /// </summary>
+    public DialogWindowConversation CurrentConversation { get; private set; }
+
     public event Action<DialogWindowConversation> DialogStart;
     public void FireOnDialogStart(DialogWindowConversation conversation)
     {
+        CurrentConversation = conversation;
         DialogStart?.Invoke(conversation);
     }
 
     public event Action<DialogWindowConversation> DialogEnd;
     public void FireDialogEnd(DialogWindowConversation conversation)
     {
+        // Cleared before the event, so that a handler can start the next conversation.
+        if (CurrentConversation == conversation)
+        {
+            CurrentConversation = null;
+        }
+
         DialogEnd?.Invoke(conversation);
     }
 
